The number of cars a player must pass to finish a level is hard-wired. Only levels 5 to 9 have car-pass goals (3, 5, 10, 15 and 18), and each goal is a separate copy of the same level-complete sequence inside Update. Giving another level a pass goal, or retuning an existing one, means editing code and copying another large block. Designers should be able to set a pass target for any level from the Inspector. Today's levels 5 to 9 must keep their current targets by default, and levels with no target must behave as they do now.

Update holds five near-identical blocks, one for each count-target level. Each tests `ButtonScript.LevelNo` against a fixed number and the static `count` against a fixed target: 5 with 3, 6 with 5, 7 with 10, 8 with 15 and 9 with 18. When a pair matches, the block runs the same sequence. It calls LevelCompPanel and CheckLevelComp, sets `distanceCal.isGameOver`, clears `MyGameController.isStart`, sets the race flags, disables the motorcycle controller, freezes position and rotation, enables the Animation, cancels pending Invokes, hides Canvas child 0 and zeroes `mySpeed`. The goals are baked into the conditions, and the body is copied five times.

This is a design limitation rather than a crash. A designer who wants level 3 to end after 7 cars, or wants level 8 to need 12 instead of 15, has to change code. Adding a new goal means pasting a sixth copy of roughly twenty lines. Once that happens, a later change to the completion sequence has to be made in every copy.

I want the goal to become data on the component: a public int array indexed by level number and editable in the Inspector. Update looks up the target for the current level once. It then runs one shared completion method when `count` reaches that target. The five copies shrink to one method, and the numbers move into the array.

The default value is `{ 0, 0, 0, 0, 0, 3, 5, 10, 15, 18 }`. Index 5 holds 3, index 9 holds 18, and everything below 5 holds 0. So a bike that never has the array touched in the Inspector behaves exactly as today. This matters for the test setup and for the example scene, which adds the component with AddComponent and sets only PlusPoints and ads. In that case the field initializer provides the defaults. For scene objects that already carry a serialized CollisonScript, Unity probably keeps the initializer value for a field missing from the saved data, so existing scenes should also pick up the defaults. That is worth checking in the editor once.

Zero has to mean "no count target". `count` starts at 0 in Start, so a target of 0 compared by equality would end the level on the very first frame. For the same reason I treat any target that is not positive as "none", which also covers a negative value typed by mistake. A level number past the end of the array, or below zero, also yields no target. A designer can therefore leave the array at length 10, and levels 10 to 14 keep working as plain Destination levels. A null array gets the same treatment. Unity normally serializes an empty array rather than null, but a script may assign null, and Update should not throw every frame because of it.

I put the lookup in a small public method that takes a level number and returns its target or 0. Update stays a two-line check, and a test can ask directly what target a level has. The completion sequence moves into a private method. Its body is copied unchanged from the current blocks, in the same order: panel first, then saved progress, then the flags, the controller, the constraints, the animation, CancelInvoke, the Canvas child and the speed.

I considered turning the five blocks into a switch over LevelNo that only supplies the target. That would remove the duplicated body, but it still puts the goals in code, which is the actual complaint. A dictionary would need a custom serializer to show up in the Inspector. A plain int array indexed by level is what Unity exposes out of the box and matches how LevelNo is already used as a number.

I keep the comparison as equality, as the existing comment describes, instead of switching to greater-or-equal. `count` only grows by one per scored car, so equality is reached whenever the target is positive. Changing it would alter behaviour the comment pins down. It would also change what happens when a test sets `count` directly above the target. I also keep the other properties the comment records: the count path does not check `isGameOver` and does not schedule PauseAudio. So once the target is met, the shared method runs on every later frame, just as each copied block does now. That is existing behaviour, and this task is about where the goals come from, not about how completion repeats.

Take level 7 with the defaults. Today, when the tenth car is scored, `ButtonScript.LevelNo == 7 && count==10` is true, and the block shows Canvas child 11 and saves LevelPassed as 8 if the saved value is not above 7. Under the new lines, `passTargets[7]` is 10. With `count` at 10 the check passes, and the shared method does the same things in the same order with the same results. At `count` 9 neither version does anything.

Now take level 3, with a designer who sets element 3 of the array to 7. Today level 3 can only end at a Destination trigger or by crashing, and `count` reaching 7 does nothing. Under the new lines the lookup returns 7. When the seventh car is scored, the level completes, child 11 shows, and CheckLevelComp stores 4 if LevelPassed was not already above 3. With element 3 left at 0, level 3 behaves as it does now.

The header comment says Update completes levels 5 to 9 once the count reaches that level's target. That becomes false, so I reword it to say the target comes from a per-level Inspector setting whose defaults cover levels 5 to 9. The comment at the top of Update lists the fixed targets, so it now describes them as defaults of the array. The LevelCompPanel summary mentions "the count-target blocks in Update", which no longer exist. It should refer to count-target completion instead. RetryButton needs no change, because the array is instance data restored with the scene on reload, unlike the statics it resets by hand.

Nothing outside the file sees a difference with the defaults. `count` stays a public static int with the same meaning, so the counter display and the tests that read or assign it are unaffected. PlusPoints and ads keep their names and types. Start, the collision and trigger handlers, GameOverPanel, CheckLevelComp and PauseAudio are untouched.

A test should pin down a few things. The default lookup returns 3, 5, 10, 15 and 18 for levels 5 to 9 and 0 for levels 0 to 4 and 10. Setting `count` to the target for level 6 and running a frame freezes the bike and sets `isGameOver`, while one below the target does not. A custom array entry for a level below 5 ends that level at the chosen count. Out-of-range level numbers and a null array return 0 without throwing.

@@ -2,8 +2,9 @@
  * Ends a motorcycle run and keeps its score for the player object. A hard collision above speed 80
  * stops the bike, then timed Invoke calls pause audio and show the game-over panel with a video
  * ad. Trigger contacts either score traffic cars passed above speed 60 or, at a Destination, show
- * the level-complete panel and save progress. Update also completes levels 5 to 9 once the static
- * count of passed cars reaches that level's target. Each way of stopping sets the shared static
+ * the level-complete panel and save progress. Update also completes a level once the static count
+ * of passed cars reaches the pass target set for that level in the Inspector (by default levels 5
+ * to 9 have one). Each way of stopping sets the shared static
  * flags on distanceCal, MyGameController and the motorcycle controller, disables that controller,
  * freezes the Rigidbody and cancels pending Invokes.
  */
@@ -21,6 +22,13 @@
 	/// </summary>
 	public static int count;
 	public AdController ads;
+
+	/// <summary>
+	/// Cars to pass to complete a level, indexed by ButtonScript.LevelNo and editable in the
+	/// Inspector. 0 (or less), or a level past the end of the array, means the level has no count
+	/// target; count starts at 0, so a target of 0 would otherwise end the level at once.
+	/// </summary>
+	public int[] passTargets = { 0, 0, 0, 0, 0, 3, 5, 10, 15, 18 };
 
 		void Start(){
 		count=0;
@@ -113,112 +121,15 @@
 
 	void Update(){
 
-		// Count-target levels: level 5 ends at 3 cars, 6 at 5, 7 at 10, 8 at 15 and 9 at 18. The
-		// test is for equality, and these blocks neither check isGameOver nor schedule PauseAudio.
-		if (ButtonScript.LevelNo == 5 && count==3) {
-
-			LevelCompPanel ();
-
-			CheckLevelComp ();
-
-			distanceCal.isGameOver = true;
-			MyGameController.isStart = false;
-			RMCRealisticMotorcycleController.IsRaceUp = true;
-			RMCRealisticMotorcycleController.IsRaceDown = false;
-			GetComponent<RMCRealisticMotorcycleController > ().enabled = false;
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			GetComponent<Animation > ().enabled = true;
-			CancelInvoke ();
-			GameObject.Find ("Canvas").transform.GetChild (0).gameObject.SetActive (false);
-
-			RMCRealisticMotorcycleController.mySpeed = 0f;
-		
+		// Count-target levels: the target comes from passTargets (by default level 5 ends at 3
+		// cars, 6 at 5, 7 at 10, 8 at 15 and 9 at 18). The test is for equality, and this neither
+		// checks isGameOver nor schedules PauseAudio.
+		int target = PassTarget (ButtonScript.LevelNo);
+		if (target > 0 && count == target) {
+
+			CompleteByCount ();
+
 		}
-
-		if (ButtonScript.LevelNo == 6 && count==5) {
-
-			LevelCompPanel ();
-
-			CheckLevelComp ();
-
-			distanceCal.isGameOver = true;
-			MyGameController.isStart = false;
-			RMCRealisticMotorcycleController.IsRaceUp = true;
-			RMCRealisticMotorcycleController.IsRaceDown = false;
-			GetComponent<RMCRealisticMotorcycleController > ().enabled = false;
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			GetComponent<Animation > ().enabled = true;
-			CancelInvoke ();
-			GameObject.Find ("Canvas").transform.GetChild (0).gameObject.SetActive (false);
-
-			RMCRealisticMotorcycleController.mySpeed = 0f;
-
-		}
-
-		if (ButtonScript.LevelNo == 7 && count==10) {
-
-			LevelCompPanel ();
-
-			CheckLevelComp ();
-
-			distanceCal.isGameOver = true;
-			MyGameController.isStart = false;
-			RMCRealisticMotorcycleController.IsRaceUp = true;
-			RMCRealisticMotorcycleController.IsRaceDown = false;
-			GetComponent<RMCRealisticMotorcycleController > ().enabled = false;
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			GetComponent<Animation > ().enabled = true;
-			CancelInvoke ();
-			GameObject.Find ("Canvas").transform.GetChild (0).gameObject.SetActive (false);
-
-			RMCRealisticMotorcycleController.mySpeed = 0f;
-
-		
-		}
-
-		if (ButtonScript.LevelNo == 8 && count==15) {
-
-			LevelCompPanel ();
-
-			CheckLevelComp ();
-
-			distanceCal.isGameOver = true;
-			MyGameController.isStart = false;
-			RMCRealisticMotorcycleController.IsRaceUp = true;
-			RMCRealisticMotorcycleController.IsRaceDown = false;
-			GetComponent<RMCRealisticMotorcycleController > ().enabled = false;
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			GetComponent<Animation > ().enabled = true;
-			CancelInvoke ();
-			GameObject.Find ("Canvas").transform.GetChild (0).gameObject.SetActive (false);
-
-			RMCRealisticMotorcycleController.mySpeed = 0f;
-
-
-		}
-
-		if (ButtonScript.LevelNo == 9 && count==18) {
-
-			LevelCompPanel ();
-
-			CheckLevelComp ();
-
-			distanceCal.isGameOver = true;
-			MyGameController.isStart = false;
-			RMCRealisticMotorcycleController.IsRaceUp = true;
-			RMCRealisticMotorcycleController.IsRaceDown = false;
-			GetComponent<RMCRealisticMotorcycleController > ().enabled = false;
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			GetComponent<Animation > ().enabled = true;
-			CancelInvoke ();
-			GameObject.Find ("Canvas").transform.GetChild (0).gameObject.SetActive (false);
-
-			RMCRealisticMotorcycleController.mySpeed = 0f;
-
-
-		}
-
-
 
 	}
 
@@ -257,7 +168,7 @@
 
 
 	/// <summary>
-	/// Used by the Destination trigger and the count-target blocks in Update; swaps Canvas child 4
+	/// Used by the Destination trigger and count-target completion in Update; swaps Canvas child 4
 	/// for child 11.
 	/// </summary>
 	public void LevelCompPanel ()
@@ -357,5 +268,39 @@
 		MyGameController.Distance = 20;
 }
 
+	/// <summary>
+	/// Returns the pass target for a level from passTargets, or 0 when the level has none (negative
+	/// level, past the end of the array, or no array).
+	/// </summary>
+	public int PassTarget (int level)
+	{
+		if (passTargets == null || level < 0 || level >= passTargets.Length)
+			return 0;
+
+		return passTargets [level];
+	}
+
+	/// <summary>
+	/// Ends a count-target level: shows the level-complete panel, saves progress and stops the bike.
+	/// </summary>
+	private void CompleteByCount ()
+	{
+		LevelCompPanel ();
+
+		CheckLevelComp ();
+
+		distanceCal.isGameOver = true;
+		MyGameController.isStart = false;
+		RMCRealisticMotorcycleController.IsRaceUp = true;
+		RMCRealisticMotorcycleController.IsRaceDown = false;
+		GetComponent<RMCRealisticMotorcycleController > ().enabled = false;
+		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+		GetComponent<Animation > ().enabled = true;
+		CancelInvoke ();
+		GameObject.Find ("Canvas").transform.GetChild (0).gameObject.SetActive (false);
+
+		RMCRealisticMotorcycleController.mySpeed = 0f;
+	}
+
 
 }
